Saving a traveller replaces its attached verifications with whatever matches the set handed in, so a caller holding only one refreshed verification cannot store it without losing the others. It has to gather the complete set first. We want the traveller repository to accept just the newer verifications, swap them in for the traveller and its document, keep the rest attached, and persist the result. The caller should learn whether anything was applied, and nothing should be written when there is no traveller or none of the verifications belongs to it. Ordinary saving must behave as it does now.

Save treats the verifications it receives as the whole truth. It assigns traveller.Verifications from the entries whose Id appears in traveller.VerificationIds, and its comment says that ids with no matching verification are dropped and that the document's id list goes through the same filter. That is right when the caller has the full set. It is wrong for a caller that has only one fresh verification, because the filter cannot tell "not given" from "no longer there".

Take a traveller whose VerificationIds are "a" and "b", with a1 and b1 attached, and suppose b has been refreshed as b2. Calling Save with only b2 leaves traveller.Verifications holding b2 alone. The id "a" is still listed, but a1 is gone from the object, and that object is what gets serialized. The caller can avoid this only by finding a1 again and passing both, which is bookkeeping the repository is better placed to do, since it already holds the attached copies.

I don't want to change what Save means. Making it merge would alter results for callers that rightly pass a complete set and expect missing entries to disappear. A separate public method, UpdateVerifications, makes the partial case explicit, and a sentence in the comment beside Save's filter points there. The interface the repository implements is declared elsewhere, so the method lives on the class for now. A consumer that holds only the interface will probably need it declared there as well, which is a separate step.

The method starts from Load, so it works on the copy in memory or, failing that, the stored one, as the header comment describes. If Load gives null it returns false. I expect null to cover both nothing stored and a file that cannot be read, and in either case there is nothing sensible to merge into. Next it keeps only the given verifications whose Id is listed by the traveller or by its document. If none is left it also returns false, which tells the caller nothing applied and avoids rewriting the stored file for no reason.

For the merge I put the already attached verifications first and the updates last, group by Id and take the last entry of each group. In the example the groups are a with a1, and b with b1 then b2, so the result is a1 and b2. Groups come out in order of first appearance, so a keeps its place ahead of b. Passing a single c1 that neither id list mentions gives false and no write.

Attached verifications have to come from two places, the traveller and its document, because either may hold ones the other lacks. Gathering both into one list means a verification attached to both appears twice, and grouping collapses that pair. Without that step the filter in Save would attach both copies. It also means one refreshed verification reaches both owners when both list its Id. A missing document or an unset verification list simply contributes nothing, so a document set on the in-memory traveller without its verifications doesn't make the method fail.

I hand the merged sequence to Save instead of filtering and writing a second time. The rule about which verification belongs where then stays in one spot, as do the in-memory assignment and the serialization, and the stored format is untouched. Save's own comment says it materialises its input once, so the query is evaluated before the traveller's lists are replaced. The attached copies are in a list of their own anyway. Importing System.Collections.Generic lets the new signatures stay readable, and Save's parameter can use the short name for the same type.

Two consequences are worth knowing. The traveller is updated in place, so anyone already holding the instance returned by Load probably sees the newer verifications too, just as they would after passing that instance to Save. And if the caller gives two verifications with the same Id, the later one wins. What still has to be checked is that the id lists and verifications survive a JSON round trip, since a merge after a restart depends on both being in the file.

Tests should pin the a1 and b2 result, including a fresh repository over the same store, so that the file is proven and not only memory. A verification listed by both traveller and document should be replaced in each and appear once in each. An unknown Id, an empty sequence and an empty store should all return false without any write reaching the store. One more test should confirm that Save with a partial set still drops what it was not given.

@@ -1,10 +1,12 @@
 /*
  * Keeps the signed-in traveller in memory and persists it as JSON in an encrypted content store.
- * Save attaches the matching verification objects before writing. Load serves the in-memory copy
+ * Save attaches the matching verification objects before writing. UpdateVerifications swaps in
+ * newer verifications and keeps the others attached. Load serves the in-memory copy
  * first and falls back to the stored file. ClearTravellerDetails removes both copies, so memory
  * and file stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using LantaVo.Portable.Models.Travellers;
@@ -29,7 +31,7 @@
             _contentStore = contentStore;
         }
 
-        public void Save(Traveller traveller, System.Collections.Generic.IEnumerable<Models.AccountVerification.Verification> verifications)
+        public void Save(Traveller traveller, IEnumerable<Models.AccountVerification.Verification> verifications)
         {
             // Materialised once because it is filtered twice, once for the traveller and once for
             // the document.
@@ -37,7 +39,7 @@
 
             // Keeps only verifications whose Id appears in VerificationIds. Ids with no matching
             // verification are dropped, and the document's own id list goes through the same
-            // filter.
+            // filter. A caller that holds only some of them uses UpdateVerifications instead.
             traveller.Verifications = verificationsArray.Where(v => traveller.VerificationIds.Contains(v.Id)).ToList();
             if (traveller.Document != null)
             {
@@ -47,6 +49,34 @@
 
             var rawData = JsonConvert.SerializeObject(traveller);
             _contentStore.Save(rawData, TravellerDetailsFilename);
+        }
+
+        /// <summary>
+        /// Swaps in newer copies of some verifications and saves the traveller again. Attached
+        /// verifications that are not given are kept. Returns false, and writes nothing, when there
+        /// is no traveller or when none of the given Ids belongs to the traveller or the document.
+        /// </summary>
+        public bool UpdateVerifications(IEnumerable<Models.AccountVerification.Verification> verifications)
+        {
+            var traveller = Load();
+            if (traveller == null)
+            {
+                return false;
+            }
+
+            var updates = verifications.Where(v => IsReferenced(traveller, v)).ToArray();
+            if (updates.Length == 0)
+            {
+                return false;
+            }
+
+            // Updates go last, so the last entry for each Id is the newest one.
+            var merged = GetAttachedVerifications(traveller).Concat(updates)
+                .GroupBy(v => v.Id)
+                .Select(g => g.Last());
+            Save(traveller, merged);
+
+            return true;
         }
 
         public Traveller Load()
@@ -79,5 +109,26 @@
             _contentStore.Delete(TravellerDetailsFilename);
             travellerInstance = null;
         }
+
+        private static bool IsReferenced(Traveller traveller, Models.AccountVerification.Verification verification)
+        {
+            return traveller.VerificationIds.Contains(verification.Id)
+                || (traveller.Document != null && traveller.Document.VerificationIds.Contains(verification.Id));
+        }
+
+        private static List<Models.AccountVerification.Verification> GetAttachedVerifications(Traveller traveller)
+        {
+            var attached = new List<Models.AccountVerification.Verification>();
+            if (traveller.Verifications != null)
+            {
+                attached.AddRange(traveller.Verifications);
+            }
+            if (traveller.Document != null && traveller.Document.Verifications != null)
+            {
+                attached.AddRange(traveller.Document.Verifications);
+            }
+
+            return attached;
+        }
     }
 }
